The dialog helper in the test utilities copes with exactly one modal dialog, and only when the answer really closes it. If the action opens a second dialog, such as a confirmation after a file dialog, nothing answers it and the test run hangs for good. The same happens when an answer leaves its dialog open or throws. Tests need to answer a chain of dialogs in order. A dialog nobody expected, a dialog that stays open after its answer, or a failing answer should make the test fail with a clear message instead of freezing the run.

Today `AnswerDialog` takes a snapshot of `Application.OpenForms` and starts a WinForms timer. It then runs `open()`, which blocks inside the message loop that `ShowDialog` runs. On each tick it looks for the first modal form that is not in the snapshot. When it finds one it stops the timer and calls `answer` on it. Stopping first is deliberate: it keeps a second tick from answering the same dialog. It also means that after the first dialog, nobody watches the screen any more.

That is the cause of three hangs. First, if the action shows a second modal form, for example a file dialog followed by an overwrite question, that form sits in its own modal loop with no timer left to answer it, and `open()` never returns. Second, if `answer` does something that leaves the dialog open, such as clicking a button whose validation fails, the first `ShowDialog` never returns either. Third, an exception from `answer`, which is what a failing assertion about the dialog's contents becomes, is raised inside a timer tick in the middle of a message loop. WinForms probably routes that to its thread-exception handling rather than up the test's stack, so the test does not fail cleanly and may well sit behind yet another window.

What I want is a helper that takes several answers and applies them to new modal dialogs in the order those dialogs appear, returning the dialogs it answered. Anything outside that plan should end the dialog and be reported once `open()` has returned. That covers a dialog beyond the last answer, a dialog still open some seconds after its answer, and an exception from an answer. `AnswerDialog` keeps its signature and its meaning. It becomes the one-answer case of the new helper and returns the first answered dialog, or null when no new modal form appeared. I add a private constant for the number of seconds it allows, so existing callers pass nothing new.

I considered keeping the single-dialog helper and letting tests nest calls to it, with the inner call made from inside an answer. That only works when the second dialog is opened synchronously by the answer itself. A confirmation raised later by the action is still missed. A timer that keeps running for the whole of `open()` sees every dialog, whichever code opened it. I also considered one deadline for the whole action. That would wrongly cut short long actions whose dialogs come late, so each dialog gets its own deadline. It starts once its answer has finished.

Because the timer no longer stops, I need another way to keep a dialog from being answered twice. The dictionary of deadlines serves as the claim. A dialog is entered with `DateTime.MaxValue` before its answer runs. A tick that runs during the answer, because the answer pumps a nested modal loop, therefore skips it. That reentrancy is also what lets a nested dialog opened by a button inside an answer get the next answer in the list. Once the answer returns, the real deadline replaces the placeholder. A dialog closed by the watchdog goes back to `MaxValue`, so it is reported only once even if it stays in `OpenForms` for another tick.

Finding new dialogs moves into a small private method. It returns a copied list of the modal, visible forms that were not in the snapshot. The copy matters because closing or answering a form changes `OpenForms` while the tick loops over the result. The `Visible` check keeps a modal form that has already been hidden from being closed again through a stale entry in an outer loop, and the loop itself re-checks `Visible` for the same reason. Forms are compared by reference, as the original `before.Contains` already did.

On an exception, the first one is captured with `ExceptionDispatchInfo`, and that dialog is closed so `open()` can unwind. Any further dialogs are closed silently, since once a test has failed, reporting them as unexpected would only add noise. After `open()` returns, the captured exception is rethrown with its original stack, so an assertion failure reads exactly as it would have in the test body. Otherwise, if anything was closed as unexpected or stuck, an `InvalidOperationException` joins the messages. That needs the `System.Runtime.ExceptionServices` import, which is the only new one. The timer is now disposed in a `finally`, so an exception from `open()` itself does not leave it ticking into the next test.

Closing a modal form from a tick is enough to break its loop: `Close` on a form shown with `ShowDialog` sets the result to cancel and lets `ShowDialog` return. The closing always happens on the UI thread inside a tick, never from another thread.

Here is an example. Suppose an action shows a save dialog and then a confirmation. Today, `AnswerDialog(open, d => ...)` answers the save dialog, stops the timer, and hangs on the confirmation. With the new lines, the confirmation is closed on the next tick. `AnswerDialog` throws `InvalidOperationException` with the message `unexpected dialog "…"`, carrying the confirmation's title. Calling the new helper with 10 seconds and two answers returns a list of both forms in the order they appeared. A second example: an answer that leaves its dialog open. Today it blocks forever. With a limit of 10 seconds, the dialog is closed about 10 seconds after the answer returns, and the message reads `dialog "…" was still open 10 s after its answer`. The number is formatted in the current culture, which is harmless for whole seconds under `WithCommaDecimals`.

Callers will notice a change: `AnswerDialog` can now throw where it used to hang or let an exception escape into the message loop. No correct test relied on a hang, so this only turns stuck runs into failures. Passing no answers at all to the new helper is legal and asserts that the action opens no dialog. Any dialog that does appear is closed and reported.

Tests of the helpers should pin down the following. Two chained dialogs are answered in order and returned in order. An extra dialog makes the call throw, with its title in the message. An answer that throws surfaces that same exception after `open()` returns. An answer that leaves its dialog open is cut off after the given seconds instead of hanging. A call whose action opens nothing returns null from `AnswerDialog` and an empty list from the new helper.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DaqCentral.Devices.Daq2401;
@@ -14,6 +15,9 @@
     // What the tests share: pumping the UI thread, finding controls, a demo unit with channels on.
     internal static class Ui
     {
+        // How long AnswerDialog gives a dialog to close once its answer has returned.
+        private const double DialogSeconds = 10;
+
         // Pumps the message queue (BeginInvoke, WinForms timers) until the condition holds.
         internal static bool WaitUntil(Func<bool> condition, double seconds)
         {
@@ -37,27 +41,89 @@
         // Runs the action, answers the modal dialog that it opens and returns that dialog once the action is done.
         internal static Form AnswerDialog(Action open, Action<Form> answer)
         {
-            // The snapshot keeps forms that were already open from being taken for the new dialog.
+            // A further dialog is unexpected: it's closed and reported instead of blocking open().
+            List<Form> answered = AnswerDialogs(open, DialogSeconds, answer);
+            // This is null if no new modal form appeared before open() returned.
+            return answered.FirstOrDefault();
+        }
+
+        // Runs the action and answers the modal dialogs it opens, one answer per dialog in the
+        // order they appear, and returns the dialogs answered. A dialog beyond the last answer, a
+        // dialog still open the given seconds after its answer and an answer that throws all close
+        // the dialog and are thrown once open() has returned, so the test fails instead of hanging.
+        internal static List<Form> AnswerDialogs(Action open, double seconds, params Action<Form>[] answers)
+        {
+            // The snapshot keeps forms that were already open from being taken for a new dialog.
             List<Form> before = new List<Form>(Application.OpenForms.Cast<Form>());
-            Form dialog = null;
+            List<Form> answered = new List<Form>();
+            Dictionary<Form, DateTime> deadlines = new Dictionary<Form, DateTime>();
+            List<string> problems = new List<string>();
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks inside the message loop that ShowDialog runs, so it fires
-            // while open() is still blocked.
+            // while open() is still blocked, and also inside the loop of a dialog an answer opens.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !before.Contains(f));
-                if (dialog != null)
-                {
-                    // Stopped before answer, so a second tick can't answer the same dialog again.
-                    timer.Stop();
-                    answer(dialog);
+                foreach (Form dialog in NewModals(before))
+                {
+                    if (!dialog.Visible)
+                    {
+                        continue;
+                    }
+                    if (deadlines.ContainsKey(dialog))
+                    {
+                        if (DateTime.Now > deadlines[dialog])
+                        {
+                            problems.Add("dialog \"" + dialog.Text + "\" was still open " + seconds + " s after its answer");
+                            deadlines[dialog] = DateTime.MaxValue;
+                            dialog.Close();
+                        }
+                        continue;
+                    }
+                    // Claimed before answer, so a tick during the answer can't answer it again.
+                    deadlines[dialog] = DateTime.MaxValue;
+                    if (failure != null || answered.Count == answers.Length)
+                    {
+                        if (failure == null)
+                        {
+                            problems.Add("unexpected dialog \"" + dialog.Text + "\"");
+                        }
+                        dialog.Close();
+                        continue;
+                    }
+                    Action<Form> answer = answers[answered.Count];
+                    answered.Add(dialog);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                        continue;
+                    }
+                    deadlines[dialog] = DateTime.Now.AddSeconds(seconds);
                 }
             };
             timer.Start();
-            open();
-            timer.Dispose();
-            // This is null if no new modal form appeared before open() returned.
-            return dialog;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems));
+            }
+            return answered;
         }
 
         internal static List<T> Find<T>(Control root) where T : Control
@@ -73,6 +139,13 @@
                 found.AddRange(Find<T>(child));
             }
             return found;
+        }
+
+        // The visible modal forms that weren't open when the snapshot was taken, oldest first. It's
+        // a copy, so closing or opening forms while going through it is safe.
+        private static List<Form> NewModals(List<Form> before)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !before.Contains(f)).ToList();
         }
 
         // A demo unit at 100 scans/s whose first channels are on, named ch0, ch1, ...
